The game-link server misreports whether an account is connected when the same username is held by more than one socket. A game window can reconnect before its old socket is noticed as dead. When the old one finally closes, the UI is told the account disconnected even though the new window is live. A window that sends a second username also never gets its first name reported as gone. A username should count as disconnected only when no identified window holds it. Names should match without regard to case, as accounts do, and the UI should be able to ask which usernames are linked.

Today the link state of a username is tracked only through events. Each connection is a `ClientLink` with a `Username` that starts empty. In `Read`, command 0 overwrites `client.Username` with `Convert.ToString(data)` and immediately raises `Connection(client.Username, true)`. In the `finally` block the client is removed from `clients`, disposed, and `Connection(client.Username, false)` is raised whenever the server is not stopped and the username is non-empty. Every socket reports its own disconnect for whatever name it last carried. Nothing asks whether another socket still carries the same name.

This breaks in an ordinary case. Take account "acc1" whose game window restarts or reconnects. Socket A identified as "acc1" earlier. Socket B connects and sends `{cmd:0, data:"acc1"}` while A is half-dead and has not yet failed its read. The handler sees `Connection("acc1", true)` twice. Then A's read throws or returns 0, and its `finally` raises `Connection("acc1", false)`. The last word the UI hears is "disconnected", while B is connected and will keep receiving commands through `SendTo`. The status shown to the user is wrong until something else happens.

The second gap is renaming. If a socket sends command 0 with "acc1" and later with "acc2", the current code raises `Connection("acc2", true)` and never raises `Connection("acc1", false)`. When that socket closes, only "acc2" is reported gone, so "acc1" looks linked for the rest of the session. Case adds a third problem. The program matches peers to accounts with `StringComparison.OrdinalIgnoreCase`, so "Acc1" and "acc1" are the same account there. Any bookkeeping I add has to use the same rule, or it would disagree with how the form resolves peers.

The fix is to keep a count per username of how many live sockets are currently identified with it. I will use a `Dictionary<string, int>` built with `StringComparer.OrdinalIgnoreCase`. Identifying under a name increments its count. Leaving that name, by closing or by renaming, decrements it. A disconnect is reported only when the count reaches zero and the entry is removed. The connected event stays as it is: it fires on every command 0, exactly as now. The form's `Connection` handler probably relies on seeing it each time a window announces itself, and nothing in the task asks to suppress it.

I considered deduplicating inside the UI instead, by having the form count true and false events per name. That does not work. The form cannot tell a second "true" for the same socket, such as a repeated command 0, from a "true" for a new socket. The count has to live where the sockets are, and that is this class. I also considered closing the older socket when a new one claims the same name. That would be a policy change with side effects on windows that may legitimately share an account across servers. The form already filters by `peer.Server` for exactly that reason, so I leave duplicates alone and only fix what gets reported.

Locking needs care. The count update and the event it produces must stay together. Otherwise two sockets could change the count in one order and raise their events in the other, and a stale "false" could again land after a fresh "true". The obvious approach is to raise `Connection` while holding the lock that guards the dictionary. But the handler marshals onto the UI thread through `OnUi`, which may be synchronous. If the UI thread then called a query that takes the same lock, it would deadlock against the read thread waiting on it.

So I use two locks. `linkLock` guards only the dictionary and the assignment of `client.Username`, and it is held only for a few instructions. `notifyLock` is taken only by read threads. It wraps the whole sequence of reading the previous name, updating the counts under `linkLock`, and raising the events. Read threads therefore raise their `Connection` events in the same order the counts changed. A UI-thread query only ever needs `linkLock`, which is never held while an event is raised. Neither lock is taken by `SendTo` or `Dispose`, so the existing `lock (clients)` paths are untouched.

The new private pieces are `Link` and `Unlink`, which adjust the count and ignore empty names. `Unlink` returns true only when it removed the last entry for a name. `Identify` is called from the command 0 branch. If the new name differs from the old one ignoring case, it unlinks the old name and links the new one. In every case it stores the new spelling in `client.Username`, then raises false for the old name if that was its last holder and the server is not stopped, and then raises true for the new name as before. `Release` is called from `finally` after the client is disposed. It unlinks the name and raises false only if that was the last holder and the server is not stopped. An empty name makes `Unlink` return false, so the old `Username.Length > 0` condition is preserved without being written out.

For the UI I expose `IsLinked(string)` and a snapshot property `LinkedUsernames`, both reading the dictionary under `linkLock`. Once `stopped` is set they answer false and an empty array. `Dispose` does not clear the dictionary, because that would mean taking `linkLock` on the UI thread while a read thread might be mid-notification. The entries instead drain as each read loop's `finally` runs `Release`, and no disconnect events fire because `stopped` is already true.

With the reconnect example above, the new code goes like this. A identifies, so "acc1" has count 1 and `Connection("acc1", true)` fires. B identifies, so the count becomes 2 and `Connection("acc1", true)` fires again, as before. When A closes, `Unlink` lowers the count to 1 and returns false, so no disconnect event fires and `IsLinked("ACC1")` stays true. When B later closes, the count reaches zero, the entry is removed, and `Connection("acc1", false)` fires once. In the rename example, the second command 0 unlinks "acc1" (count 1 to 0) and links "acc2". The handler now receives `Connection("acc1", false)` followed by `Connection("acc2", true)`, where today it receives only the second.

A repeated command 0 with the same name in a different case, such as "acc1" then "ACC1", leaves the count at 1 and raises no disconnect. It only updates the stored spelling and raises the connected event as today. A command 0 with null data still yields an empty username, because `Convert.ToString` of null gives an empty string. That releases the previous name if any, links nothing, and raises `Connection("", true)` exactly as the current code does. `SendTo` keeps skipping clients with an empty username and is otherwise unchanged.

Several comments become false and need updating. The header describes command 0 and the locking, the `ClientLink` summary says the username is only set once, the `Read` summary says a disconnect is reported whenever the client had a username, and the `Dispose` summary should mention how the counts drain. The comment about `Packet` firing for commands 0 and 2020 after their fields are stored stays true, because `Identify` runs before `Packet` is raised.

A test should pin down several behaviours. Two sockets identify with the same name in different case, the first one closes, and no false event fires while `IsLinked` stays true. Closing the second then produces exactly one false event. Renaming produces false for the old name and then true for the new one. A socket that never sends command 0 produces no connection events at all. After `Dispose`, `IsLinked` is false and no disconnect events arrive.

@@ -4,7 +4,10 @@
  * thread pool. Each connection gets its own read task, which splits the stream into objects with
  * JsonFrames and raises Packet for each. Command 0 sets the client's username and raises
  * Connection, command 2020 records its server, and SendTo pushes commands to identified clients.
- * The shared client list is guarded by locking on it.
+ * Several windows may identify with the same username (compared without regard to case); the
+ * server counts them and reports a username as disconnected only when the last of them goes away
+ * or renames itself. The shared client list is guarded by locking on it; the per-name counts
+ * have their own lock.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,8 @@
     }
 
     /// <summary>
-    /// Wraps one accepted socket. Username stays empty until the game sends command 0, and Server
-    /// stays -1 until a 2020 message with a server field arrives.
+    /// Wraps one accepted socket. Username stays empty until the game sends command 0, and a later
+    /// command 0 renames the link. Server stays -1 until a 2020 message with a server field arrives.
     /// </summary>
     public sealed class ClientLink : IDisposable
     {
@@ -65,6 +68,14 @@
     public sealed class LinkServer : IDisposable
     {
         private readonly List<ClientLink> clients = new List<ClientLink>();
+        // Number of live connections identified with each username. Guarded by linkLock, which is
+        // never held while an event is raised.
+        private readonly Dictionary<string, int> links =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private readonly object linkLock = new object();
+        // Taken only by read threads, around a count change and the events it causes, so that
+        // Connection events from different connections arrive in the order the counts changed.
+        private readonly object notifyLock = new object();
         private TcpListener listener;
         private volatile bool stopped;
 
@@ -72,6 +83,40 @@
         public event Action<ClientLink, int, object> Packet;
         public event Action<string, bool> Connection;
         public event Action<string> Error;
+
+        /// <summary>
+        /// True while at least one connected window has identified itself with this username.
+        /// Names compare without regard to case. Always false once the server is disposed.
+        /// </summary>
+        public bool IsLinked(string username)
+        {
+            if (stopped || string.IsNullOrEmpty(username))
+            {
+                return false;
+            }
+            lock (linkLock) { return links.ContainsKey(username); }
+        }
+
+        /// <summary>
+        /// Snapshot of the usernames that currently have at least one identified window, spelled
+        /// as the first window that claimed them. Empty once the server is disposed.
+        /// </summary>
+        public string[] LinkedUsernames
+        {
+            get
+            {
+                if (stopped)
+                {
+                    return new string[0];
+                }
+                lock (linkLock)
+                {
+                    var names = new string[links.Count];
+                    links.Keys.CopyTo(names, 0);
+                    return names;
+                }
+            }
+        }
 
         /// <summary>
         /// Passing port 0 lets the OS pick a free port; Port then holds the real one, read back
@@ -118,7 +163,7 @@
         /// <summary>
         /// Runs until the peer closes (Read returns 0), a message is malformed or the server stops;
         /// any exception ends the connection. finally removes and closes the client, and reports a
-        /// disconnect only if the client had sent a username.
+        /// disconnect only if the client had sent a username and no other connection still holds it.
         /// </summary>
         private void Read(ClientLink client)
         {
@@ -143,8 +188,7 @@
                         object data = message["data"];
                         if (cmd == 0)
                         {
-                            client.Username = Convert.ToString(data);
-                            if (Connection != null) { Connection(client.Username, true); }
+                            Identify(client, Convert.ToString(data));
                         }
                         if (cmd == 2020)
                         {
@@ -171,11 +215,83 @@
             {
                 lock (clients) { clients.Remove(client); }
                 client.Dispose();
-                if (!stopped && Connection != null && client.Username.Length > 0)
+                Release(client);
+            }
+        }
+
+        /// <summary>
+        /// Moves the client from its previous username to the new one. The previous name is
+        /// reported as disconnected only when no other connection still holds it; the new name is
+        /// reported as connected every time, as for any command 0. A change of case alone keeps
+        /// the count and only updates the stored spelling.
+        /// </summary>
+        private void Identify(ClientLink client, string username)
+        {
+            lock (notifyLock)
+            {
+                string previous = client.Username;
+                bool previousGone = false;
+                lock (linkLock)
+                {
+                    if (!previous.Equals(username, StringComparison.OrdinalIgnoreCase))
+                    {
+                        previousGone = Unlink(previous);
+                        Link(username);
+                    }
+                    client.Username = username;
+                }
+                if (previousGone && !stopped && Connection != null)
+                {
+                    Connection(previous, false);
+                }
+                if (Connection != null) { Connection(username, true); }
+            }
+        }
+
+        /// <summary>
+        /// Drops the closed client's claim on its username and reports the disconnect only if it
+        /// was the last connection identified with that name.
+        /// </summary>
+        private void Release(ClientLink client)
+        {
+            lock (notifyLock)
+            {
+                bool last;
+                lock (linkLock) { last = Unlink(client.Username); }
+                if (last && !stopped && Connection != null)
                 {
                     Connection(client.Username, false);
                 }
             }
+        }
+
+        // Callers hold linkLock. Empty usernames are never counted.
+        private void Link(string username)
+        {
+            if (username.Length == 0)
+            {
+                return;
+            }
+            int count;
+            links.TryGetValue(username, out count);
+            links[username] = count + 1;
+        }
+
+        // Callers hold linkLock. Returns true only when the last claim on the name is removed.
+        private bool Unlink(string username)
+        {
+            int count;
+            if (username.Length == 0 || !links.TryGetValue(username, out count))
+            {
+                return false;
+            }
+            if (count > 1)
+            {
+                links[username] = count - 1;
+                return false;
+            }
+            links.Remove(username);
+            return true;
         }
 
         /// <summary>
@@ -208,7 +324,8 @@
 
         /// <summary>
         /// stopped is set before the listener closes, so the accept and read loops treat the
-        /// resulting exceptions as shutdown and stay silent.
+        /// resulting exceptions as shutdown and stay silent. The username counts drain as each
+        /// read loop ends; IsLinked already answers false once stopped is set.
         /// </summary>
         public void Dispose()
         {
